Challenge announcements get lost when they overlap. If one poll finds both a new challenge and a completed one, the player sees only the completed text. If more challenges arrive while a banner is waiting, its text is replaced, and the earlier challenge is never announced. New and completed challenges should each get their own banner. A waiting banner should cover every challenge the player has not been told about, and drop those that have since gone. News arriving while a banner is open should follow it. Offline challenge notifications queued by other code should also stay separate entries.

The trouble sits where OnGetChallenges meets AddToNotificationQueue. The poll callback builds up to two records, one for new challenges at priority 70 and one for completed challenges at priority 65, and both carry the type OFFLINE_CHALLENGES. The queue treats a second record of that type as an update of the first: it copies _ChallengeID and _ChallengeText over and discards the newcomer. The comment beside the second call even describes this, so the behaviour is known, but the result is that one of two messages vanishes.

What makes the loss permanent is the bookkeeping. A challenge ID goes into mNotificationChallenges or mNotificationChallengesCompleted while the payload is being read, long before any panel has opened. From then on every poll treats the challenge as announced. If its text is overwritten in the meantime, nothing brings it back. A pending one still adds to challengeCount, so the count event includes it, but the player never sees a banner for it.

Take one payload with a pending challenge c1 and a completed challenge c2, neither seen before. Today the first call queues a record at priority 70 with the "challenge_notification_one" text. The second call finds that record and replaces its text with the "competed_challenge_notification_one" text and its ID with the opponent's. The queue ends with one record, priority 70, talking about c2, and c1 is already in the seen list. With the new lines the queue holds two records, c1's at 70 and c2's at 65, and both get shown in turn.

The second example spans two polls while the banner cannot be shown yet. The first returns pending c1, the second returns c1 and c2. Today the second poll skips c1 as seen, counts one new challenge, and overwrites the waiting text with the name of c2's challenger. With the new lines neither ID is announced yet, so the second poll finds two, and the waiting record becomes the "challenge_notification_more" text with 2 and an empty ID. If a third poll returns only c2, the same record goes back to the single form for c2.

So the root fix is to move the moment at which an ID counts as announced from reading the payload to opening the panel. Once that is done, each poll can work out the complete set of unannounced challenges from scratch, and the waiting banner is simply a rendering of that set. Adding up and pruning both follow from this, with no separate code that merges an old text with a new one.

I consider a smaller fix: let the queue compare priority as well as type, so the 70 and 65 records stop colliding. That cures the first example but not the second, because two new-challenge records from successive polls would still overwrite each other. Simply appending every record cures both losses but gives the player a chain of panels, one per poll, after a long wait. Rebuilding one record per kind avoids both.

The two kinds differ only in priority, the two localization keys, and which fields supply the player name and ID. I put those differences in a small private nested class, ChallengeAnnouncement, which also holds the announced IDs, the IDs covered by the waiting record, and the record itself. That replaces the two parallel seen lists and the two near-identical banner blocks. The keys stay exactly as they are, including the spelling "competed_challenge_notification_one", since the localization data presumably uses it.

The panel branch needs one more step. When "Panel - OfflineChallengeNotification" has really opened, both announcements are offered the head record, and the one that owns it moves its IDs to the announced list and lets go of the record. If Show returns null nothing is marked, so the challenges remain unannounced. A record that neither announcement owns, for instance one queued by other code, passes through untouched.

Letting go of the record also settles what happens when news arrives while a banner is open. Today the same-type rule would write into the record already on display, and that record is finished with when the panel closes. In the new arrangement the next poll finds no waiting record, creates a fresh one, and it waits its turn. The two may have equal priority and the sort may swap them, but as far as I can tell the finished panel's record is removed by its own reference, so the order of the two does not matter.

AddToNotificationQueue is public, and PWFModeManager also puts a record through it. For offline challenges I change the branch to append, as the method's own comment already says of friend requests. If it kept overwriting, the completed record would still swallow the new one, and a record from elsewhere could rewrite a text whose IDs are tracked here. The signature stays, and the rules for the other types stay as the comment gives them. The online-challenge branch still replaces arena, room and players, which suits an invitation where only the latest one counts.

There are a few edges in the payload itself. The present loop records an ID as soon as it meets it, so a duplicate within one payload is counted once; since IDs are no longer recorded there, the collecting step checks the IDs already gathered in the same pass. A null parse result leaves a waiting banner alone, because it says nothing about which challenges exist. An empty array is different: it says there are none, so the waiting record is withdrawn. Challenges that are blocked or expired by then fall out in the same way, and a pending one that has become complete does too.

One assumption deserves a check: rebuilding relies on the service returning a completed challenge on every poll, not just once. The present seen list for completed challenges would hardly be needed otherwise, so this is probably the case. If the service did deliver such an entry only once, the next poll would withdraw a waiting completed banner before it opened.

challengeCount must not move. Every pending challenge that passes the blocked and expired checks still adds one, announced or not, the host challenge still adds its one, and OnUpdateChallengesCount fires with the same number. The decrement of mLoadingCount for COMPLETE and ERROR stays where it is as well.

Tests should pin the two examples above, including priorities, texts and the empty ID for the plural form. Beyond that I want one case where c1's panel is open and c2 arrives, expecting a second record naming only c2; one where c1 disappears before its panel opens, expecting an empty queue; one where the panel fails to load, expecting c1 to stay unannounced; and one repeating the same payload after the panel has opened, expecting nothing new. A direct call to AddToNotificationQueue with two offline challenge records should leave both in the queue.

@@ -6,6 +6,8 @@
  * each request, and each callback takes one off. When the count is at or below zero and no panel
  * is open, ShowNextNotification spawns a panel for queue[0]. That panel later calls
  * OnNotificationDone, which drops the panel and its queued record and shows the next one.
+ * Challenges count as announced only once their panel has opened. Until then every poll rebuilds
+ * the waiting challenge notifications, one for new and one for completed challenges.
  */
 using System.Collections.Generic;
 using System;
@@ -37,11 +39,92 @@
         List<NotificationsBase> mNotifications = new List<NotificationsBase>();
 
         /// <summary>
-        /// Challenge IDs that have already produced a notification, so later polls return the same
-        /// challenges without announcing them again; nothing here clears these lists.
-        /// </summary>
-        List<string> mNotificationChallenges = new List<string>();
-        List<string> mNotificationChallengesCompleted = new List<string>();
+        /// One kind of challenge news: which challenges the player has been told about, and the
+        /// queued notification that covers those still to be told.
+        /// </summary>
+        class ChallengeAnnouncement
+        {
+            public readonly int _Priority;
+
+            /// <summary>
+            /// The queued notification whose panel has not opened yet; null when nothing waits.
+            /// </summary>
+            public Notification _Waiting;
+            /// <summary>
+            /// Challenge IDs that _Waiting covers.
+            /// </summary>
+            public readonly List<string> _WaitingIDs = new List<string>();
+
+            /// <summary>
+            /// Challenge IDs whose panel has opened, so later polls return the same challenges
+            /// without announcing them again; nothing here clears this list.
+            /// </summary>
+            readonly List<string> mAnnouncedIDs = new List<string>();
+
+            readonly string mSingleTextKey;
+            readonly string mMultipleTextKey;
+            readonly Func<CGChallengeData, string> mGetPlayerName;
+            readonly Func<CGChallengeData, string> mGetPlayerID;
+
+            public ChallengeAnnouncement(int inPriority, string inSingleTextKey, string inMultipleTextKey,
+                Func<CGChallengeData, string> inGetPlayerName, Func<CGChallengeData, string> inGetPlayerID)
+            {
+                _Priority = inPriority;
+                mSingleTextKey = inSingleTextKey;
+                mMultipleTextKey = inMultipleTextKey;
+                mGetPlayerName = inGetPlayerName;
+                mGetPlayerID = inGetPlayerID;
+            }
+
+            /// <summary>
+            /// Adds the challenge to the list unless it was announced before or is already in it.
+            /// </summary>
+            public void CollectUnannounced(CGChallengeData inChallenge, List<CGChallengeData> inCollected)
+            {
+                if (mAnnouncedIDs.Contains(inChallenge.ChallengeID))
+                    return;
+
+                if (!inCollected.Exists(c => c.ChallengeID == inChallenge.ChallengeID))
+                    inCollected.Add(inChallenge);
+            }
+
+            public string GetBannerText(List<CGChallengeData> inChallenges)
+            {
+                if (inChallenges.Count == 1)
+                    return string.Format(Localization.Get(mSingleTextKey), mGetPlayerName(inChallenges[0]));
+
+                return string.Format(Localization.Get(mMultipleTextKey), inChallenges.Count);
+            }
+
+            /// <summary>
+            /// With several challenges there is no single player to link to, so the ID is empty.
+            /// </summary>
+            public string GetPlayerID(List<CGChallengeData> inChallenges)
+            {
+                return inChallenges.Count == 1 ? mGetPlayerID(inChallenges[0]) : string.Empty;
+            }
+
+            /// <summary>
+            /// Called when a panel has opened for the notification. If it is the waiting one, its
+            /// challenges become announced and the next poll starts a new notification.
+            /// </summary>
+            public void OnPanelOpened(Notification inNotification)
+            {
+                if (_Waiting != inNotification)
+                    return;
+
+                mAnnouncedIDs.AddRange(_WaitingIDs);
+                _WaitingIDs.Clear();
+                _Waiting = null;
+            }
+        }
+
+        ChallengeAnnouncement mNewChallenges = new ChallengeAnnouncement(70,
+            "challenge_notification_one", "challenge_notification_more",
+            c => c.ChallengerName, c => c.ChallengeOwnerUUID);
+        ChallengeAnnouncement mCompletedChallenges = new ChallengeAnnouncement(65,
+            "competed_challenge_notification_one", "completed_challenge_notification_more",
+            c => c.OpponentName, c => c.Challenger);
 
         public event Action<int> OnUpdateChallengesCount;
         public event Action<int> OnUpdateBuddyRequestCount;
@@ -167,7 +250,13 @@
                     {
                         UiOfflineChallengeNotification notifyData = Show("Panel - OfflineChallengeNotification") as UiOfflineChallengeNotification;
                         if (notifyData != null)
+                        {
+                            // From here on the record belongs to the open panel; polls no longer
+                            // change it. Only the announcement that owns the record reacts.
+                            mNewChallenges.OnPanelOpened(mNotificationQueue[0]);
+                            mCompletedChallenges.OnPanelOpened(mNotificationQueue[0]);
                             notifyData.Init(mNotificationQueue[0]);
+                        }
                     }
                     else if (mNotificationQueue[0]._Type == NotificationType.FRIEND_REQUEST)
                     {
@@ -394,31 +483,28 @@
 
         /// <summary>
         /// Challenges from blocked challengers and expired challenges are skipped. Every other
-        /// pending challenge adds to challengeCount, but only pending challenges that are unseen
-        /// and not complete are announced. Completed challenges are announced once each. The host
-        /// challenge adds one to the count when it is pending and not expired, but it never creates
-        /// a notification. For example, two new pending challenges give the
-        /// "challenge_notification_more" banner with 2 and an empty ID; one gives the challenger's
-        /// name and owner ID.
+        /// pending challenge adds to challengeCount, but only pending challenges that are not
+        /// complete and have not been shown in a panel yet are announced. Completed challenges are
+        /// announced once each, in a notification of their own. The host challenge adds one to the
+        /// count when it is pending and not expired, but it never creates a notification. For
+        /// example, two unannounced pending challenges give the "challenge_notification_more"
+        /// banner with 2 and an empty ID, even when they arrived in different polls; one gives the
+        /// challenger's name and owner ID.
         /// </summary>
         void OnGetChallenges(WebServiceEvent inEvent, string inData, object inUserData)
         {
             if (inEvent == WebServiceEvent.COMPLETE)
             {
                 int challengeCount = 0;
-                int notificationChallenges = 0;
-                int completedChallenges = 0;
-
-                string challengerName = string.Empty,
-                    challengeOwnerId = string.Empty,
-                    opponentName = string.Empty,
-                    opponentId = string.Empty;
-
-                // A null parse result skips the loop, but the host challenge is still counted and
-                // the count event still fires.
+
+                // A null parse result skips the loop and leaves waiting announcements as they are,
+                // but the host challenge is still counted and the count event still fires.
                 CGChallengeData[] challenges = inData.FromJson<CGChallengeData[]>();
                 if (challenges != null)
                 {
+                    List<CGChallengeData> newChallenges = new List<CGChallengeData>();
+                    List<CGChallengeData> completedChallenges = new List<CGChallengeData>();
+
                     foreach (CGChallengeData c in challenges)
                     {
                         if (FriendManager.IsBlocked(c.Challenger))
@@ -434,27 +520,19 @@
 
                         if (c.State == CGChallengeData.ChallengeState.Pending)
                         {
-                            if (!mNotificationChallenges.Contains(c.ChallengeID) && !c.IsComplete())
-                            {
-                                notificationChallenges++;
-                                challengerName = c.ChallengerName;
-                                challengeOwnerId = c.ChallengeOwnerUUID;
-                                mNotificationChallenges.Add(c.ChallengeID);
-                            }
+                            if (!c.IsComplete())
+                                mNewChallenges.CollectUnannounced(c, newChallenges);
                             challengeCount++;
                         }
                         else if (c.State == CGChallengeData.ChallengeState.Completed)
                         {
                             // Completed Challenges.
-                            if (!mNotificationChallengesCompleted.Contains(c.ChallengeID))
-                            {
-                                completedChallenges++;
-                                opponentName = c.OpponentName;
-                                opponentId = c.Challenger;
-                                mNotificationChallengesCompleted.Add(c.ChallengeID);
-                            }
-                        }
-                    }
+                            mCompletedChallenges.CollectUnannounced(c, completedChallenges);
+                        }
+                    }
+
+                    UpdateChallengeAnnouncement(mNewChallenges, newChallenges);
+                    UpdateChallengeAnnouncement(mCompletedChallenges, completedChallenges);
                 }
 
                 // Host Challenge.
@@ -470,60 +548,49 @@
                     }
                 }
 
-                if (notificationChallenges > 0)
-                {
-                    string notifyBanner = string.Empty;
-                    if (notificationChallenges == 1)
-                        notifyBanner = string.Format(Localization.Get("challenge_notification_one"), challengerName);
-                    else if (notificationChallenges > 1)
-                    {
-                        // With several challengers there is no single owner to link to, so the ID
-                        // is cleared.
-                        challengeOwnerId = string.Empty;
-                        notifyBanner = string.Format(Localization.Get("challenge_notification_more"), notificationChallenges);
-                    }
-
-                    Notification notification = new Notification();
-                    notification._Type = NotificationType.OFFLINE_CHALLENGES;
-                    notification._ChallengeID = challengeOwnerId;
-                    notification._ChallengeText = notifyBanner;
-                    notification._Priority = 70;
-
-                    AddToNotificationQueue(notification);
-                }
-
-                if (completedChallenges > 0)
-                {
-                    string notifyBanner = string.Empty;
-
-                    if (completedChallenges == 1)
-                        notifyBanner = string.Format(Localization.Get("competed_challenge_notification_one"), opponentName);
-                    else if (completedChallenges > 1)
-                    {
-                        // For the same reason, several completed challenges leave no single
-                        // opponent ID.
-                        opponentId = string.Empty;
-                        notifyBanner = string.Format(Localization.Get("completed_challenge_notification_more"), completedChallenges);
-                    }
-
-                    Notification notification = new Notification();
-                    notification._Type = NotificationType.OFFLINE_CHALLENGES;
-                    notification._ChallengeID = opponentId;
-                    notification._ChallengeText = notifyBanner;
-                    notification._Priority = 65;
-
-                    // Both challenge notifications use the OFFLINE_CHALLENGES type, and
-                    // AddToNotificationQueue merges by type. When both are queued in one pass,
-                    // this one copies its ID and text into the first, which keeps priority 70.
-                    AddToNotificationQueue(notification);
-                }
-
                 if (OnUpdateChallengesCount != null)
                     OnUpdateChallengesCount(challengeCount);
             }
 
             if (inEvent == WebServiceEvent.COMPLETE || inEvent == WebServiceEvent.ERROR)
                 mLoadingCount--;
+        }
+
+        /// <summary>
+        /// Makes the waiting notification of one kind cover exactly the given unannounced
+        /// challenges. A waiting record is rewritten in place, a missing one is queued, and a
+        /// record whose challenges are all gone is taken out of the queue.
+        /// </summary>
+        void UpdateChallengeAnnouncement(ChallengeAnnouncement inAnnouncement, List<CGChallengeData> inChallenges)
+        {
+            inAnnouncement._WaitingIDs.Clear();
+
+            if (inChallenges.Count == 0)
+            {
+                if (inAnnouncement._Waiting != null)
+                {
+                    mNotificationQueue.Remove(inAnnouncement._Waiting);
+                    inAnnouncement._Waiting = null;
+                }
+                return;
+            }
+
+            foreach (CGChallengeData c in inChallenges)
+                inAnnouncement._WaitingIDs.Add(c.ChallengeID);
+
+            bool isQueued = inAnnouncement._Waiting != null;
+            if (!isQueued)
+            {
+                inAnnouncement._Waiting = new Notification();
+                inAnnouncement._Waiting._Type = NotificationType.OFFLINE_CHALLENGES;
+                inAnnouncement._Waiting._Priority = inAnnouncement._Priority;
+            }
+
+            inAnnouncement._Waiting._ChallengeID = inAnnouncement.GetPlayerID(inChallenges);
+            inAnnouncement._Waiting._ChallengeText = inAnnouncement.GetBannerText(inChallenges);
+
+            if (!isQueued)
+                AddToNotificationQueue(inAnnouncement._Waiting);
         }
 
         /// <summary>
@@ -656,9 +723,9 @@
 
         /// <summary>
         /// Null and NOT_SET notifications are ignored. When a record of the same type is already
-        /// queued, ONLINE_FRIENDS appends players, with no duplicate check. OFFLINE_CHALLENGES
-        /// replaces the ID and text, and ONLINE_CHALLENGE replaces the arena, room and players.
-        /// Friend requests and both achievement types are appended as separate entries. Any other
+        /// queued, ONLINE_FRIENDS appends players, with no duplicate check, and ONLINE_CHALLENGE
+        /// replaces the arena, room and players. Offline challenges, friend requests and both
+        /// achievement types are appended as separate entries. Any other
         /// type, such as VERSION_UPDATE, is dropped while one of its type is queued.
         /// </summary>
         public void AddToNotificationQueue(Notification inNotification)
@@ -675,8 +742,9 @@
                     }
                     else if (existingNotification._Type == NotificationType.OFFLINE_CHALLENGES)
                     {
-                        existingNotification._ChallengeID = inNotification._ChallengeID;
-                        existingNotification._ChallengeText = inNotification._ChallengeText;
+                        // New and completed challenges share this type, so overwriting the queued
+                        // record would lose its message.
+                        mNotificationQueue.Add(inNotification);
                     }
                     else if (existingNotification._Type == NotificationType.ONLINE_CHALLENGE)
                     {
